A mutable site proxy that should be read-only from the start cannot say so when it is constructed. Its constructors accept only the wrapped library or nothing, so every proxy begins writable. A subclass then has to set IsReadOnly in its own constructor, which calls OnReadOnlyChanged on a half-built object and reports a change that never happened. Let subclasses of every proxy class in this family choose the starting read-only state, with or without a library, and do not call the hook for it. Existing constructors must keep starting writable, and later IsReadOnly changes must still call the hook.

The proxy owns its read-only state. m_readOnly is a local field, the comment above it says it is not read from the wrapped library, and it starts false. The constructors give no way to influence that. In the four-parameter class, one takes nothing and the other takes a library and hands it to the base, both with empty bodies. Whatever a subclass knows about being read-only, the object comes out of this level writable.

The route the class offers for changing that is the IsReadOnly setter, and it is the wrong tool during construction. The setter compares the stored value with the new one, stores it when they differ, and OnReadOnlyChanged runs on that flip. The hook is a protected virtual method, so setting the property from a constructor dispatches to the most derived override before the constructors below it have run their bodies. An override that touches a field assigned in such a body finds null there.

There is also a plain error of meaning. The hook is there to say that the state changed. A proxy that is read-only from birth has not changed from anything; it only passed through false because no constructor could be told otherwise. An override that raises an event or refreshes something in response would be acting on a transition nobody outside the object could have observed.

Take a subclass that calls base(library) and then sets IsReadOnly to true. At present m_readOnly is false when the setter runs, false differs from true, the field becomes true and the hook runs once in the middle of construction. With the starting state passed as base(library, true), the field is assigned true directly in the constructor body, and the hook does not run at all. The final value is the same in both cases; what differs is the spurious call.

The second input worth following is a later change on that same proxy. If the subclass afterwards sets IsReadOnly to false, the setter sees true against false, stores false and calls the hook once, as it should. If it sets true again while the field is already true, the comparison fails and nothing happens. So the starting value feeds into the existing comparison without the setter needing any different logic.

A subclass can already sidestep the setter, because m_readOnly is protected and can be written directly. That avoids the hook, but it relies on every author knowing that the obvious property is unsafe in a constructor and that the field is the way round it. I prefer the class that owns the flag to accept the starting value and do that assignment in one place, so that a subclass only states what it wants.

I considered adding an optional argument to the existing library constructors instead. Source would still compile, but the compiled signature would differ, and any subclass built earlier against the single-argument form would fail to find it. Separate overloads leave the present signatures alone. A virtual property that supplies the starting value is no better, since reading it from the base constructor is the same kind of early virtual call I am trying to remove.

Silencing the hook while construction is in progress is the other option. It needs a second piece of state and a moment at which construction is declared finished, and a base class has no natural point for that: its own constructor ends before the derived bodies begin. Direct assignment needs none of this.

The library path alone is not enough. The parameterless constructors carry the DataConstructor attribute, so they are probably how a proxy is rebuilt from stored data. A subclass that is always read-only has the same problem there, because its own parameterless constructor has nothing to pass up. I therefore want a form that takes only the state as well as one that takes the library and the state. The attribute stays on the parameterless constructors only, so whatever looks for it should still find a single candidate, though how the serializer picks its constructor still has to be checked.

The shorter generic classes and the Any family have to follow, since constructors are not inherited in C#. If only the four-parameter class accepted the state, a subclass of AnySiteProxyFastLibraryMutable or of a shorter SiteProxyFastLibraryMutable could not reach it. Each of them forwards the value to its base with an empty body, just as each already does with the library, and only the four-parameter class writes the field. That keeps one place responsible for the rule that the hook is not called.

Overload resolution deserves a look. A call with a library still binds to the library form, because a storage library does not convert to bool, and a null literal cannot become a bool either. The one expression that becomes ambiguous is a bare default passed as the only argument, and that amounts to wrapping no library, which is what the parameterless form is for. One ordering detail remains: the base constructor runs before the field is assigned, so anything it did with the flag would still see false. I expect it does nothing of the sort, since the flag is declared at this level.

Several comments have to move with the behaviour. The field comment says the proxy stays writable until a subclass sets IsReadOnly, which stops being the whole truth. The file header says the narrow classes pass only the library up. The notes on the setter and on OnReadOnlyChanged remain correct, but they are where a subclass author looks to learn when the hook fires, so they should say that a starting state does not count as a change.

Tests can use a small concrete subclass that counts calls to OnReadOnlyChanged and reads a field set in its own constructor body from the override. Starting with true, with and without a library, should give IsReadOnly true and a count of zero. Starting with false, or through the existing constructors, should give false and zero. From a true start, setting false should bring the count to one, and setting false again should leave it there. One case each through a short generic class and an Any class would pin the forwarding, because a dropped argument there would compile and quietly leave the proxy writable.

@@ -5,7 +5,7 @@
  * keeps its own read-only flag and leaves every storage operation abstract, so a subclass decides
  * how URIs are loaded, made, moved and removed. The shorter generic classes, and the Any* family
  * that fixes the wrapped type to IStorageSiteFastLibrary, only narrow type parameters and pass the
- * library to the base constructor.
+ * library and the starting read-only state to the base constructor.
  */
 using System;
 using System.IO;
@@ -25,6 +25,15 @@
 
 		protected AnySiteProxyFastLibraryMutable(IStorageSiteFastLibrary library):base(library)
 		{}
+
+		/// <summary>
+		/// Starts in the given read-only state without calling OnReadOnlyChanged.
+		/// </summary>
+		protected AnySiteProxyFastLibraryMutable(bool readOnly):base(readOnly)
+		{}
+
+		protected AnySiteProxyFastLibraryMutable(IStorageSiteFastLibrary library, bool readOnly):base(library, readOnly)
+		{}
 	}
 	
 	public abstract class AnySiteProxyFastLibraryMutable<TCode> : AnySiteProxyFastLibraryMutable<ILibraryPath, TCode> where TCode : class, ICode {
@@ -34,6 +43,15 @@
 
 		protected AnySiteProxyFastLibraryMutable(IStorageSiteFastLibrary library):base(library)
 		{}
+
+		/// <summary>
+		/// Starts in the given read-only state without calling OnReadOnlyChanged.
+		/// </summary>
+		protected AnySiteProxyFastLibraryMutable(bool readOnly):base(readOnly)
+		{}
+
+		protected AnySiteProxyFastLibraryMutable(IStorageSiteFastLibrary library, bool readOnly):base(library, readOnly)
+		{}
 	}
 	
 	public abstract class AnySiteProxyFastLibraryMutable<TPath, TCode> : AnySiteProxyFastLibraryMutable<ILibraryShelf<TPath, TCode>, TPath, TCode> where TPath : class, ILibraryPath where TCode : class, ICode {
@@ -42,6 +60,15 @@
 		{}
 
 		protected AnySiteProxyFastLibraryMutable(IStorageSiteFastLibrary library):base(library)
+		{}
+
+		/// <summary>
+		/// Starts in the given read-only state without calling OnReadOnlyChanged.
+		/// </summary>
+		protected AnySiteProxyFastLibraryMutable(bool readOnly):base(readOnly)
+		{}
+
+		protected AnySiteProxyFastLibraryMutable(IStorageSiteFastLibrary library, bool readOnly):base(library, readOnly)
 		{}
 	}
 
@@ -55,6 +82,15 @@
 
 		protected AnySiteProxyFastLibraryMutable(IStorageSiteFastLibrary library):base(library)
 		{}
+
+		/// <summary>
+		/// Starts in the given read-only state without calling OnReadOnlyChanged.
+		/// </summary>
+		protected AnySiteProxyFastLibraryMutable(bool readOnly):base(readOnly)
+		{}
+
+		protected AnySiteProxyFastLibraryMutable(IStorageSiteFastLibrary library, bool readOnly):base(library, readOnly)
+		{}
 	}
 	
 	public abstract class SiteProxyFastLibraryMutable<TSiteLibrary> : SiteProxyFastLibraryMutable<ILibraryPath, ICode, TSiteLibrary> where TSiteLibrary : IStorageSiteFastLibrary {
@@ -64,6 +100,15 @@
 
 		protected SiteProxyFastLibraryMutable(TSiteLibrary library):base(library)
 		{}
+
+		/// <summary>
+		/// Starts in the given read-only state without calling OnReadOnlyChanged.
+		/// </summary>
+		protected SiteProxyFastLibraryMutable(bool readOnly):base(readOnly)
+		{}
+
+		protected SiteProxyFastLibraryMutable(TSiteLibrary library, bool readOnly):base(library, readOnly)
+		{}
 	}
 	
 	public abstract class SiteProxyFastLibraryMutable<TCode, TSiteLibrary> : SiteProxyFastLibraryMutable<ILibraryPath, TCode, TSiteLibrary> where TCode : class, ICode where TSiteLibrary : IStorageSiteFastLibrary {
@@ -73,6 +118,15 @@
 
 		protected SiteProxyFastLibraryMutable(TSiteLibrary library):base(library)
 		{}
+
+		/// <summary>
+		/// Starts in the given read-only state without calling OnReadOnlyChanged.
+		/// </summary>
+		protected SiteProxyFastLibraryMutable(bool readOnly):base(readOnly)
+		{}
+
+		protected SiteProxyFastLibraryMutable(TSiteLibrary library, bool readOnly):base(library, readOnly)
+		{}
 	}
 	
 	public abstract class SiteProxyFastLibraryMutable<TPath, TCode, TSiteLibrary> : SiteProxyFastLibraryMutable<ILibraryShelf<TPath, TCode>, TPath, TCode, TSiteLibrary> where TPath : class, ILibraryPath where TCode : class, ICode where TSiteLibrary : IStorageSiteFastLibrary {
@@ -82,19 +136,29 @@
 
 		protected SiteProxyFastLibraryMutable(TSiteLibrary library):base(library)
 		{}
+
+		/// <summary>
+		/// Starts in the given read-only state without calling OnReadOnlyChanged.
+		/// </summary>
+		protected SiteProxyFastLibraryMutable(bool readOnly):base(readOnly)
+		{}
+
+		protected SiteProxyFastLibraryMutable(TSiteLibrary library, bool readOnly):base(library, readOnly)
+		{}
 	}
 
 	public abstract class SiteProxyFastLibraryMutable<TShelf, TPath, TCode, TSiteLibrary> : SiteProxyFastLibrary<TShelf, TPath, TCode, TSiteLibrary>, IStorageSiteFastLibraryMutable where TShelf : ILibraryShelf<TPath, TCode> where TPath : class, ILibraryPath where TCode : class, ICode where TSiteLibrary : IStorageSiteFastLibrary {
 		/// <summary>
-		/// This flag is held locally rather than read from the wrapped library. It starts false, so
-		/// the proxy stays writable until a subclass sets IsReadOnly.
+		/// This flag is held locally rather than read from the wrapped library. It starts false
+		/// unless a constructor is given the starting state. After construction, subclasses change
+		/// it through IsReadOnly.
 		/// </summary>
 		protected bool m_readOnly;
 
 		public bool IsReadOnly {
 			get => m_readOnly;
 			// Only subclasses can change the state, and OnReadOnlyChanged runs only when the value
-			// actually flips.
+			// actually flips. Constructors store the starting state directly, not through here.
 			protected set {
 				if (m_readOnly != value) {
 					m_readOnly = value;
@@ -109,6 +173,20 @@
 
 		protected SiteProxyFastLibraryMutable(TSiteLibrary library) : base(library)
 		{}
+
+		/// <summary>
+		/// Starts in the given read-only state. The field is written directly because the IsReadOnly
+		/// setter would call the virtual OnReadOnlyChanged before subclass constructors have run.
+		/// </summary>
+		protected SiteProxyFastLibraryMutable(bool readOnly)
+		{
+			m_readOnly = readOnly;
+		}
+
+		protected SiteProxyFastLibraryMutable(TSiteLibrary library, bool readOnly) : base(library)
+		{
+			m_readOnly = readOnly;
+		}
 
 		/// <summary>
 		/// Nothing is forwarded by default: every subclass must implement these URI operations. The
@@ -127,7 +205,8 @@
 
 		/// <summary>
 		/// Within this class, the hook is called only from the IsReadOnly setter, after the new
-		/// value has been stored.
+		/// value has been stored. A starting state given to a constructor is not a change and does
+		/// not call it.
 		/// </summary>
 		protected virtual void OnReadOnlyChanged() {}
 	}
